Picking a client on a new sales document should fill the shipping fields from the client's default address. Today they usually come back empty, even when that address exists. The address should be read reliably. A client whose default address really is missing should still get empty shipping fields and no error.

The sales-document handler loads the client with `ctx.FindAsync<Client>(query.CodiEmpresa, query.CodiClient)`. It then looks for the default address in `client.Adreces`. FindAsync returns only the entity row and does not eager-load navigations. Unless the model probably has lazy loading turned on, `Adreces` is an empty collection when `FirstOrDefault` runs. The `?? new ClientAdreca()` fallback then hides the problem, so the DTO comes back with null or default `NomEnvio`, `DirEnvio`, `CodiPostalEnvio` and the rest. No exception is raised.

Take client 2 of company 1, whose `CodiAdreca` is 3, with a stored address (1, 2, 3) that has a name and street. Today the handler returns `CodiAdreca = 3` with all shipping fields empty. After the fix it returns that address's `Nom`, `Direccio`, `CodiPostal` and the other shipping values.

I could switch the client read to a query with `Include(c => c.Adreces)`. That loads every address of the client only to pick one. The sibling handler already shows a better pattern: `ctx.FindAsync<ClientAdreca>(empresa, client, adreca)` by the full three-part key. Reusing it for `client.CodiAdreca` fetches exactly one row in the same context. It also picks up an already-tracked instance if there is one. It needs no new imports and leaves the client lookup and its `KeyNotFoundException` untouched.

One behaviour must stay as it is: a client whose default code matches no address still gets a fresh `ClientAdreca`, not a throw. That keeps it different from `GetClientAdrecaDocumentVentaQuery`. The `??` fallback therefore stays, and I update the comment and the method summary to describe the key lookup.

A test should create a client with a default address and assert that `NomEnvio` and `DirEnvio` equal that address's values. A second case should give a default code with no matching row and expect empty shipping fields and no exception. The remaining DTO fields, and the currency decimals and rate from the two `sender.Send` calls, are unaffected.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// The exchange rate is the currency's last one dated up to Data, and the shipping data come from the
-        /// client's default address.
+        /// client's default address, read by its key; when that address does not exist the shipping data are
+        /// left empty.
         /// </summary>
         public async Task<ClientDocumentVentaDto> Handle(GetClientDocumentVentaQuery query, CancellationToken cancellationToken)
         {
@@ -94,9 +95,12 @@
             // Example: with rates dated the 1st and the 15th and Data the 10th, the rate of the
             // 1st is used; with no rate before Data, the rate is 1.
             var canvi = await sender.Send(new GetMonedaCanviQuery(client.CodiMoneda, query.Data), cancellationToken);
-            // Picks the address whose code equals the client's default CodiAdreca; when none
-            // matches, a new ClientAdreca supplies the shipping fields instead of an exception.
-            var adreca = client.Adreces.FirstOrDefault(a => a.CodiAdreca == client.CodiAdreca) ?? new ClientAdreca();
+            // FindAsync does not load the client's Adreces collection, so the default address is
+            // read by its full key (company, client, the client's CodiAdreca) in the same context.
+            // When no address has that code, a new ClientAdreca supplies empty shipping fields
+            // instead of an exception, unlike GetClientAdrecaDocumentVentaQuery.
+            var adreca = await ctx.FindAsync<ClientAdreca>(query.CodiEmpresa, query.CodiClient, client.CodiAdreca)
+                         ?? new ClientAdreca();
             return new ClientDocumentVentaDto
             {
                 CodiClient = client.CodiClient, Frequencia = client.Frequencia, CodiMoneda = client.CodiMoneda,
